The growth lookups can total a table's first entries up to a given count, but nothing gives the gain between two counts, such as going from level 3 to level 7. A caller has to take two totals and subtract them, and with the whole-number version each total is truncated first, so the difference can be wrong. Please offer that gain directly, as int and as float. Counts outside the table should behave as they do for totals: sum what exists, warn and report failure. A reversed pair should yield zero and failure. Existing lookups must keep their results.

The accumulate lookup answers one question: what do the first accTimes entries of a growth table add up to. Driver screens and the driver sorting pass a level as that count. The neighbouring question, how much is gained when the count moves from one value to another, has no answer here. A caller can only ask for both prefixes and subtract, and must then combine two success flags as well.

For the int overload the subtraction is actually wrong, not just clumsy. It casts the float sum to int, so each prefix loses its fraction before the caller ever sees it. Take Values [1.5, 1.5, 1.5] and the step from count 1 to count 2. The prefixes are 1.5 and 3, which come back as 1 and 3, and their difference is 2. The entry actually gained is 1.5, which by the same truncation rule should be 1. Summing the span as floats and casting once gives that 1.

I define the span in the same terms as the existing count, so the two lookups fit together. Going from fromTimes to toTimes covers the zero-based indices fromTimes up to but not including toTimes. With Values [1, 2, 4], going from 1 to 3 adds 2 and 4 and gives 6, which matches the totals 7 and 1. Starting from 0 gives the same sum as the accumulate lookup for toTimes. I call it TryGetGrowBetween and keep the file's pairing of an int overload that delegates to a float one.

The tempting shortcut is to have the new float lookup call the float accumulate twice and subtract. That avoids the early truncation, but it still subtracts two sums that share a prefix, which can lose precision when the prefix is large and the span small. It would also put up to two warnings in the log for one bad request, each mentioning accTimes, a name this caller never passed. Adding only the entries in the span is simpler to reason about.

Another option is an optional start parameter on the accumulate method itself. Its callers pass the count directly before the out argument, so a start would have to sit somewhere awkward, and overloads that already differ only by the out type would become harder to read. A separate name leaves every present call compiling and resolving as it does now.

Both float methods need the same clamped addition, so I move it into a small private helper, SumValues, taking a start and an end. The accumulate method passes 0 and accTimes. The order of addition is unchanged: it still begins at 0, walks upward from index 0 and stops at the smaller of the array length and the count. A negative count still runs no iterations. For Values [1, 2, 4] and accTimes 5 it still leaves 7 in the output and returns false, because the range check after the sum is untouched.

The failure cases of the new lookup follow that precedent. With the same table, 1 to 5 leaves 6 and returns false with a warning. A negative start is clamped to 0 for the sum and also fails. A reversed pair such as 3 to 1 runs no iterations, so the output is 0, and the check on fromTimes greater than toTimes turns it into a failure rather than a negative gain. Equal counts within the table are a legitimate question with the answer 0, so they return true. I need no separate test for a negative toTimes, since it implies either a negative fromTimes or a reversed pair. A missing dictionary, an empty id or an unknown id logs the usual information line and leaves 0.

Two comments need attention. The file header lists what the lookups do and would be incomplete without the span. The comment at the cast in the int accumulate overload is the right place to warn that subtracting two such results is not the gain. There is one consequence worth knowing: a screen that shows two truncated totals, 1 and 3, beside a gain of 1 will look slightly off. That is inherent in truncating each figure separately, and I would rather return the figure derived from the true sum.

Tests should pin the fractional case first, with [1.5, 1.5, 1.5] from 1 to 2 giving 1 as int and 1.5 as float. Then [1, 2, 4] should cover 1 to 3 giving 6 and true, 2 to 2 giving 0 and true, 1 to 5 giving 6 and false, and 3 to 1 giving 0 and false. For the accumulate lookup, counts of 2, 5 and -1 on the same table should still give 3 and true, 7 and false, and 0 and false, which guards the move to the shared helper.

@@ -1,8 +1,8 @@
 /*
- * Holds growth tables, each a float array keyed by id, with lookups that read one entry or sum a
- * prefix. Each int overload calls its float overload and truncates the result. The float overloads
- * check that the dictionary and id exist, and log when they do not. Failures return false, with
- * outputs reset to zero except where noted.
+ * Holds growth tables, each a float array keyed by id, with lookups that read one entry, sum a
+ * prefix, or sum the span between two counts. Each int overload calls its float overload and
+ * truncates the result. The float overloads check that the dictionary and id exist, and log when
+ * they do not. Failures return false, with outputs reset to zero except where noted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
 
 public static class GrowElementExtension
 {
+    // Sums the entries from index start up to but not including index end. Both are clamped to the
+    // array, and an end at or before start gives 0.
+    private static float SumValues(float[] values, int start, int end)
+    {
+        float sum = 0f;
+        int first = Mathf.Max(0, start);
+        int last = Mathf.Min(values.Length, end);
+        for (int i = first; i < last; ++i)
+        {
+            sum += values[i];
+        }
+        return sum;
+    }
+
     public static bool TryGetGrowAt(this Dictionary<string, GrowElement> growDict, string growId, int index, out int indexValue)
     {
         float value;
@@ -56,7 +70,8 @@
     {
         float value;
         bool result = growDict.TryGetGrowAccumulate(growId, accTimes, out value);
-        // The int result truncates the float sum, so a sum of 3.7 gives 3.
+        // The int result truncates the float sum, so a sum of 3.7 gives 3. Subtracting two such
+        // results is therefore not the gain between two counts; TryGetGrowBetween gives that.
         accValue = (int)value;
         return result;
     }
@@ -72,12 +87,8 @@
 
         float[] values = growDict[growId].Values;
         // The first accTimes entries are summed, clamped to the array length. A negative count
-        // runs no iterations.
-        int times = Mathf.Min(values.Length, accTimes);
-        for (int i = 0; i < times; ++i)
-        {
-            accValue += values[i];
-        }
+        // sums nothing.
+        accValue = SumValues(values, 0, accTimes);
         // The range check comes after summing. With Values [1, 2, 4], accTimes 2 gives 3 and true,
         // while accTimes 5 leaves 7 in accValue but returns false.
         if (accTimes < 0 || accTimes > values.Length)
@@ -87,4 +98,36 @@
         }
         return true;
     }
+
+    public static bool TryGetGrowBetween(this Dictionary<string, GrowElement> growDict, string growId, int fromTimes, int toTimes, out int accValue)
+    {
+        float value;
+        bool result = growDict.TryGetGrowBetween(growId, fromTimes, toTimes, out value);
+        // Only the finished sum is truncated. With Values [1.5, 1.5], 1 to 2 gives 1.
+        accValue = (int)value;
+        return result;
+    }
+
+    public static bool TryGetGrowBetween(this Dictionary<string, GrowElement> growDict, string growId, int fromTimes, int toTimes, out float accValue)
+    {
+        accValue = 0f;
+        if (growDict == null || string.IsNullOrEmpty(growId) || !growDict.ContainsKey(growId))
+        {
+            Debug.Log("no grow element for: " + growId);
+            return false;
+        }
+
+        float[] values = growDict[growId].Values;
+        // Both counts mean the same as accTimes in TryGetGrowAccumulate, so this is the gain
+        // between them. With Values [1, 2, 4], 1 to 3 gives 6.
+        accValue = SumValues(values, fromTimes, toTimes);
+        // The range check comes after summing here too, so 1 to 5 leaves 6 in accValue but
+        // returns false. A reversed pair gives 0 and false.
+        if (fromTimes < 0 || fromTimes > toTimes || toTimes > values.Length)
+        {
+            Debug.LogWarning(string.Format("times not match grow data, fromTimes: {0}, toTimes: {1}, growId: {2}, length: {3}", fromTimes, toTimes, growId, values.Length));
+            return false;
+        }
+        return true;
+    }
 }
